When the player's bomb sweeps up bullets of this pattern, nothing in the pattern says how many were taken, so bomb-based scoring or rewards have nothing to work from. Let outside code read a running total named BombStormNum, covering bullets taken by the bomb since the pattern was last initialised. It should start from zero on every Init. Drawing and gathering must stay as they are.

In Draw, when IsBeginDefenseField reports true, Draw_Hp0_StormColl runs against Game1.Braver.PReal with Game1.Storm_Small and puts what it takes into storm.BombPos. The call stands as a bare statement, so the number of bullets taken is never recorded. The list serves the effect, and the figure a score routine would want is lost once that call finishes.

Reading storm.BombPos.Count from outside looks like the cheapest answer, but it ties the caller to a list that belongs to the storm effect. That effect probably trims or clears the list as it plays, in which case the count would fall while the bomb is still running. I prefer a total kept by this class, with a public getter and a private setter. I could also make Draw_Hp0_StormColl return a number, but the bomb is the only gather I want counted, and the growth of its own list across the call already gives that number. Comparing the count just before and just after leaves the gather alone and also holds if the list is not empty beforehand.

Suppose storm.BombPos holds 3 positions and the gather adds 4. Today the list ends at 7 and nothing else is noted. With the total in place, 7 minus 3 adds 4 to BombStormNum. If the next Draw still sees the defense field beginning but finds nothing new, the difference is 7 minus 7 and the total stays at 4. If a later one adds 2 more, it reads 6. When the check reports false, neither the gather nor the counting runs, just as the gather is skipped today.

The total has to go back to zero in Init, next to BaseInit and blt.Init, because the same object can be initialised again and would otherwise carry the previous run's bullets into the next. I do not reset it when IsOver is set: a caller may well want the figure just after the pattern ends, and it remains readable until the next Init. Bullets gathered because the enemy died are outside this number, since only the bomb branch adds to it. I leave the IBlt interface as it is, so code that holds the pattern only through that interface does not get the total; adding a member there would oblige every other implementer to supply one.

The condition is still evaluated once per Draw and the gather receives the same three arguments, so the bullet drawing that follows is unaffected. The one new demand is that storm.BombPos exists whenever the bomb branch runs, even if no bullet is in range; it probably always does, as the gather needs it to store anything, but that is worth checking. A test should pin down that the total matches the positions added across several bomb frames, does not move when a frame takes nothing, and returns to zero after Init.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// 防御场吸收的弹丸总数
+        /// Running total of bullets taken by the player's bomb since the last Init. Bullets
+        /// gathered because the enemy died are not included. The value stays readable after
+        /// IsOver is set.
+        /// </summary>
+        public int BombStormNum { get; private set; }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -40,6 +48,8 @@
             // BaseInit runs first, then the inner object's Init.
             BaseInit();
             blt.Init();
+            // The same object is initialised again for a new run, so the total starts over.
+            BombStormNum = 0;
         }
 
         /// <summary>
@@ -94,7 +104,13 @@
             
             //防御场开始时检测碰撞
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            {
+                // Only the growth of the list is counted, so positions already in it from an
+                // earlier frame are not added to the total again.
+                int bombPosNum = storm.BombPos.Count;
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                BombStormNum += storm.BombPos.Count - bombPosNum;
+            }
             //弹丸描画
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
             // Either counter reaching its limit sets IsOver, and later calls return at the top.
